A shaping wire copies each joint of its wire, but once the copy is built nothing can tell which shaping joint a given wire joint has become. This is worst where joints collapse into one another: the record of that is thrown away, so results cannot be reliably carried back to the wire. A caller should be able to ask which shaping joint stands for a wire joint, which wire joints a shaping joint stands for, and which wire joints have none left. Collapses caused by connecting joints through the shaping wire must be followed. Existing shaping results stay as they are.

The class is a working copy, so its value depends on getting from the copy back to the wire. At present that link exists only inside `CopyModelWire`. The local dictionary `copies` maps each wire joint to its shaping joint, and the local list `collapsedJoints` records which shaping joint gave way to which. Both are needed while the segments are connected, and both are lost when the method returns.

A caller that wants to write a shaped position back therefore has the joints in `Joints` but no query on the wire to match them up. A shaping joint is made from one wire joint, so a plain one-to-one match would probably serve as long as nothing collapses. After a collapse, one shaping joint stands for several wire joints, and the copy of the others is no longer the valid one. Only the discarded list knows that.

`MakeJoint` has the same gap in a smaller form. It calls `joint.Connect(jointToConnectTo, null)`, so if that connection collapses one of the two joints, nobody learns of it. If the joint that gives way is the copy of a wire joint, the link to that wire joint breaks, even when the surviving joint sits at the very same place.

My approach is to keep both records for the life of the shaping wire, as the fields `_copies` and `_collapsedJoints`. `FindJoint` then looks up the copy and passes it through `ShapingJoint.GetValidJointIfCollapsed`, exactly as `CopyModelWire` already does for the two ends of a segment. Afterwards it checks that the result is still in `_joints`, because a joint that has been deleted should be answered with null and not with a stale object.

The alternative is to store the surviving joint directly and rewrite the dictionary on every collapse or removal. That makes lookups cheaper, but each removal would have to know whether it is a deletion or a collapse, and in the second case which joint takes over. I know that `ShapingJoint` removes the collapsed joint through `Wire.RemoveJoint(from)`, which passes only the joint that goes. Resolving at lookup time avoids touching that contract. The cost is a search through the list of joints for each lookup, which I accept for wires of ordinary size.

Collapses have to reach the shared list, so I want one method on the wire that connects two joints and passes `_collapsedJoints` along. `ConnectJoints` does this, and both `MakeJoint` and `CopyModelWire` use it. Sharing one growing list between many `Connect` calls is nothing new, since the copying loop does that today. Passing a list where `MakeJoint` passed null should probably only add the record, but the body of `Connect` still has to be checked for that. An algorithm that calls `Connect` directly with its own list or with null is not followed, and the comment on `ConnectJoints` needs to say so.

Take a wire with joints A and B both at (0, 0), joint C at (10, 0), and segments A-B and B-C. Suppose that connecting coincident joints collapses B's copy into A's copy. Today the constructor ends with two shaping joints, and the fact that B became A's copy is gone with `collapsedJoints`. With the new code, `FindJoint(B)` and `FindJoint(A)` both return A's copy, `GetModelJoints` for that copy yields A and B, and `RemovedModelJoints` is empty. If the copy of C is then deleted, `FindJoint(C)` returns null and `RemovedModelJoints` yields just C.

`CreateJoint` is public and accepts a wire joint, so the registration belongs there and not only in the copying loop. The question is what happens when a caller makes a second copy of a wire joint that already has one. I let the existing joint keep its role while it is still part of the wire, and let the new one take over only when `FindJoint` finds nothing. A joint made with null, as `MakeJoint` makes it, has no wire joint and is never registered.

The copying loop changes shape slightly. `CreateJoint` now fills `_copies`, so building a second dictionary with `ToDictionary` would be redundant, and a plain loop over `ModelWire.Joints` is enough. The one theoretical difference is that `ToDictionary` throws if a wire lists the same joint twice, whereas the loop does not. A wire presumably never does that. The order in which joints are made and segments are connected stays the same, and so does the test that skips identical or already adjacent ends.

Existing callers are not affected in what they call. `ManhattanShapingWire` overrides `NewJoint` and calls `MakeJoint` with only a corner point, and that path still returns the unconnected joint. The field initialisers run before the constructor body, so `_copies` and `_collapsedJoints` exist by the time the constructor copies the wire. An empty shaping wire simply has no records, so `RemovedModelJoints` is empty for it.

Tests should pin down the lookup for a wire without collapses, where every wire joint finds its own distinct joint. A second case is the collapsing wire above, including a chain in which the surviving joint collapses in turn. A third uses `MakeJoint` at the position of an existing copy, where the wire joint must still find the joint that remains. Finally, deleting a joint and then calling `CreateJoint` for the same wire joint should first give null and then the new joint, while a second copy made beside a living one should leave the answer unchanged.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The working copy of a wire that a shaping algorithm reshapes: a joint for each joint of the wire, adjacent as
-    /// the wire's are, and the joints that shaping makes.
+    /// the wire's are, and the joints that shaping makes. It keeps track of the joint that each joint of the wire has
+    /// become, also where joints collapse into one another.
     /// </summary>
     public class ShapingWire : IWireAlgorithmInfo
     {
         private readonly List<ShapingJoint> _joints = new List<ShapingJoint>();
+        private readonly Dictionary<WireJoint, ShapingJoint> _copies = new Dictionary<WireJoint, ShapingJoint>();
+        private readonly List<Mapping<ShapingJoint>> _collapsedJoints = new List<Mapping<ShapingJoint>>();
 
         /// <summary>Initializes a new instance of the <see cref="ShapingWire"/> class, a copy of a wire.</summary>
         /// <param name="wire">The wire, or null for an empty shaping wire.</param>
@@ -25,6 +28,9 @@
 
         /// <summary>Gets the joints.</summary>
         public IEnumerable<ShapingJoint> Joints => _joints;
+
+        /// <summary>Gets the copied wire joints that no joint stands for any more.</summary>
+        public IEnumerable<WireJoint> RemovedModelJoints => _copies.Keys.Where(m => FindJoint(m) == null).ToList();
 
         /// <summary>Gets the pairs of adjacent joints, each pair once.</summary>
         public IEnumerable<KeyValuePair<ShapingJoint, ShapingJoint>> Segments
@@ -54,6 +60,11 @@
         {
             var joint = NewJoint(modelJoint);
             _joints.Add(joint);
+            // A further copy does not displace a joint that still stands for the wire joint.
+            if (modelJoint != null && FindJoint(modelJoint) == null)
+            {
+                _copies[modelJoint] = joint;
+            }
             return joint;
         }
 
@@ -62,7 +73,19 @@
         {
             var joint = CreateJoint(null);
             joint.Point = point;
-            return jointToConnectTo != null ? joint.Connect(jointToConnectTo, null) : joint;
+            return jointToConnectTo != null ? ConnectJoints(joint, jointToConnectTo) : joint;
+        }
+
+        /// <summary>
+        /// Connects two joints of the wire and records the joints that collapse, so that their wire joints are still
+        /// found. Collapses of joints that are connected without this method are not followed.
+        /// </summary>
+        /// <param name="first">The joint to connect.</param>
+        /// <param name="second">The joint to connect it to.</param>
+        /// <returns>The joint that connecting the first joint results in.</returns>
+        public ShapingJoint ConnectJoints(ShapingJoint first, ShapingJoint second)
+        {
+            return first.Connect(second, _collapsedJoints);
         }
 
         /// <summary>Removes a joint and its segments.</summary>
@@ -78,6 +101,30 @@
         /// <inheritdoc />
         IWireJointAlgorithmInfo IWireAlgorithmInfo.MakeWireJoint(SMPoint point) => MakeJoint(point);
 
+        /// <summary>
+        /// Finds the joint that stands for a wire joint: its copy or, where the copy collapsed, the joint that remains.
+        /// </summary>
+        /// <param name="modelJoint">The wire joint.</param>
+        /// <returns>The joint, or null if the wire joint was not copied or its joint is no longer in the wire.</returns>
+        public ShapingJoint FindJoint(WireJoint modelJoint)
+        {
+            ShapingJoint copy;
+            if (!_copies.TryGetValue(modelJoint, out copy))
+            {
+                return null;
+            }
+            var joint = ShapingJoint.GetValidJointIfCollapsed(copy, _collapsedJoints);
+            return _joints.Contains(joint) ? joint : null;
+        }
+
+        /// <summary>Gets the wire joints that a joint stands for, several where joints collapsed into it.</summary>
+        /// <param name="joint">The joint.</param>
+        /// <returns>The wire joints, none for a joint that shaping made.</returns>
+        public IEnumerable<WireJoint> GetModelJoints(ShapingJoint joint)
+        {
+            return _copies.Keys.Where(m => ReferenceEquals(FindJoint(m), joint)).ToList();
+        }
+
         /// <summary>Makes the joint of the wire's kind.</summary>
         protected virtual ShapingJoint NewJoint(WireJoint modelJoint) => new ShapingJoint(this, modelJoint);
 
@@ -87,15 +134,17 @@
             {
                 return;
             }
-            var copies = ModelWire.Joints.ToDictionary(j => j, CreateJoint);
-            var collapsedJoints = new List<Mapping<ShapingJoint>>();
+            foreach (var modelJoint in ModelWire.Joints)
+            {
+                CreateJoint(modelJoint);
+            }
             foreach (var segment in ModelWire.Segments)
             {
-                var first = ShapingJoint.GetValidJointIfCollapsed(copies[segment.FirstJoint], collapsedJoints);
-                var second = ShapingJoint.GetValidJointIfCollapsed(copies[segment.SecondJoint], collapsedJoints);
+                var first = ShapingJoint.GetValidJointIfCollapsed(_copies[segment.FirstJoint], _collapsedJoints);
+                var second = ShapingJoint.GetValidJointIfCollapsed(_copies[segment.SecondJoint], _collapsedJoints);
                 if (!ReferenceEquals(first, second) && !first.IsAdjacent(second))
                 {
-                    first.Connect(second, collapsedJoints);
+                    ConnectJoints(first, second);
                 }
             }
         }
